The per-currency report counters carry income and every operation sum as plain strings, so any code that wants to total, compare or subtract them has to parse the text itself, and each caller may pick different culture rules. Offer the income and each operation sum as a number directly on the counter, with a missing sum distinguishable from zero. The JSON that is read and written must stay exactly as it is.

The header comment states the awkwardness plainly: counts are numeric, but sums are strings, and arithmetic on them is left to the caller. ReportDto holds a list of these counters, so adding up or comparing entries is a natural thing to want, and each place that does so needs its own parsing. With SalesSum at "1250.50" in one counter and "99.50" in another of the same currency, the plus operator compiles happily today and yields "1250.5099.50". A caller who remembers to parse but uses the machine's culture can get a different result or an exception, depending on where the program runs.

I keep the string properties as they are, because their type is part of the JSON contract and of what callers already use. Turning them into decimal would alter the written form from quoted text to a bare number. Instead I add one reading method per sum, all going through a single private ParseSum. Methods suit this better than read-only properties: Json.NET would write public getters out unless each carried an ignore attribute, whereas it never serializes methods, so the payload cannot gain a field by accident. With the new methods, the two sales sums above come back as 1250.50 and 99.50 and add up to 1350.00.

The parsing rules deserve some care. I use the invariant culture and allow only a leading sign and a decimal point. Plain decimal.Parse with the invariant culture also accepts group separators, so "12,50" would quietly become 1250, a hundredfold error in a money report. Under the narrower styles that text throws a FormatException, as does "1 250.50". I am assuming that the sums arrive with a dot as the decimal separator, which is probably so but should be checked against a real report. If it is wrong, the failure is loud rather than a false total.

A missing sum is the other case. Returning 0 for it would hide the difference between a counter that reports nothing and one that reports zero, so a null or empty string gives null and the return type is decimal?. Adding a null to a number with the plus operator gives null, which keeps the gap noticeable; a caller who wants zero can say so with ?? 0. Malformed text is not folded into null, since it signals a broken report rather than an absent value.

The header comment has to change too, as its remark about callers parsing sums stops being true. The nested ExtendedCounters object is outside this work. Tests should pin that "1250.50" reads as 1250.50 under a comma-decimal current culture, that "-3.20" keeps its sign, that null and empty give null, that "12,50" throws, and that serializing a counter produces no new keys. One check per method that it reads its own sum is also worthwhile, because ten near-identical lines invite a copy mistake.

@@ -1,9 +1,10 @@
 /*
  * Counters for one currency in a report: income plus a count and a sum for each kind of operation,
- * with an extended counters object nested at the end. Counts are ushort and sums are strings, so
- * any arithmetic on the sums needs the caller to parse them. ReportDto holds a list of these, one
- * entry per currency.
+ * with an extended counters object nested at the end. Counts are ushort and sums are strings, kept
+ * exactly as they stand in the JSON; the Get...Value methods give the same sums as decimals for
+ * arithmetic. ReportDto holds a list of these, one entry per currency.
  */
+using System.Globalization;
 using DorneLix.Enum;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,5 +63,30 @@
         public string CorrectionsSum { get; set; }
         [JsonProperty("extended_counters")]
         public ExtendedCountersDto ExtendedCounters { get; set; }
+
+        /// <summary>
+        /// The Get...Value methods read the string sums as numbers. They are methods and not
+        /// properties so that they never show up in the JSON. A missing sum gives null, not 0.
+        /// </summary>
+        public decimal? GetIncomeValue() => ParseSum(Income);
+        public decimal? GetSalesSumValue() => ParseSum(SalesSum);
+        public decimal? GetSalesCashlessSumValue() => ParseSum(SalesCashlessSum);
+        public decimal? GetSalesCashSumValue() => ParseSum(SalesCashSum);
+        public decimal? GetMoneyBacksSumValue() => ParseSum(MoneyBacksSum);
+        public decimal? GetDepositsSumValue() => ParseSum(DepositsSum);
+        public decimal? GetWithdrawsSumValue() => ParseSum(WithdrawsSum);
+        public decimal? GetCancelsSumValue() => ParseSum(CancelsSum);
+        public decimal? GetRollbacksSumValue() => ParseSum(RollbacksSum);
+        public decimal? GetCorrectionsSumValue() => ParseSum(CorrectionsSum);
+
+        /// <summary>
+        /// Group separators are not allowed, so "12,50" throws instead of being read as 1250.
+        /// </summary>
+        private static decimal? ParseSum(string sum)
+        {
+            if (string.IsNullOrEmpty(sum))
+                return null;
+            return decimal.Parse(sum, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
